The four public play methods in SfxService each repeat the same steps: ignore SfxId.None where an id is given, read the effect volume at call time, pick an AudioSource and start the fire-and-forget load-and-play. The comments that explain the None rule and the volume timing sit on only one of the four copies, so the other paths look accidental. A later change could easily update one copy and miss the rest. Each rule should be written and explained once, with the four public methods keeping their names, signatures and behaviour.

Today SfxService exposes four public methods: Play and PlayUi, each in an SfxId form and an AssetReference form. The two id forms repeat the same guard, return early on SfxId.None, then call `_database.GetSfxReference(id)`. All four end with the same call, `PlayOnSourceAsync(source, reference, _settings.GetSfxVolume()).Forget()`. They differ only in which AudioSource they pass, and the id forms also look up the reference. Two comments explain why None is skipped and why the volume is read at call time. Both sit only in Play(SfxId). A reader of PlayUi(SfxId), or of either reference form, has to work out that the same reasoning applies there.

The problem is that the policy is spread over four copies, not that the behaviour is wrong. The volume argument is a good example. Reading `_settings.GetSfxVolume()` when play is requested, and not after the clip has loaded, is a deliberate choice. It appears four times but is explained once. If someone later decides UI sounds need their own volume, or that the volume should be read after loading, they have four call sites to find and keep in step. Nothing in the code tells them there are four.

The clearer shape is the usual one for a thin public API over shared logic. The public methods only choose the channel. Two private helpers do the work: one resolves an id and applies the None rule, the other reads the volume and starts the async play. Play(SfxId) becomes a call to the id helper with `_sfxSource`, and PlayUi(SfxId) the same with `_uiSource`. The two reference forms call the reference helper directly. The id helper ends by calling the reference helper, so volume and fire-and-forget handling live in exactly one place. The two comments move into those helpers, where they now cover every path and stay true.

I considered another option: push the None check and the volume read into `PlayOnSourceAsync` itself, or have that method take an SfxId. That would mix two jobs in the async method, resolving an id and loading and caching a clip, and the reference-only paths would need a dummy id. It would also move the volume read to after the method starts. That is still before the first await, so behaviour would not change, but the explanation would be harder to follow. I also ruled out an enum or bool parameter on the public API to pick the channel. AudioService forwards its PlaySfx and PlayUi methods straight to these four signatures, so the public surface has to stay as it is. Inside the class, the AudioSource itself already serves as the channel, so a private parameter of that type is enough.

Evaluation order has to stay the same. In the current Play(SfxId), the arguments to `PlayOnSourceAsync` are evaluated left to right: the source, then `_database.GetSfxReference(id)`, then `_settings.GetSfxVolume()`. In the new shape, the id helper calls `GetSfxReference(id)` first and passes the result to the reference helper, which then reads the volume. The database is still queried before the settings, and both calls happen synchronously inside the public call. The caching and warning logic in `PlayOnSourceAsync` does not change, so anything observable after the lookup stays the same.

Example one: `PlayUi(SfxId.None)`. Today the guard in PlayUi returns at once, and neither the database nor the settings are touched. Under the new shape, PlayUi passes `_uiSource` and None to the id helper, which hits the same guard and returns. Again there is no lookup, no volume read and no async work started. The same holds for `Play(SfxId.None)` on the gameplay source.

Example two: `Play(reference)` with a valid reference while the effect volume setting is 0.5. Today the method reads 0.5 and starts `PlayOnSourceAsync(_sfxSource, reference, 0.5f)`. If the clip is not cached yet, the method awaits the load and then calls `PlayOneShot(clip, 0.5f)` on the gameplay source, even if the setting has changed to 0.8 by then. Under the new shape, `Play(reference)` calls the reference helper with `_sfxSource`. The helper reads 0.5 and starts the same async call, so the result is identical, 0.5 on `_sfxSource`. A null or invalid reference still reaches `PlayOnSourceAsync` and returns silently there, as it does today. I am not adding a reference check to the helper, so that rule is not duplicated again.

Edge cases stay simple because the helpers are straight-line code. `SfxId.None` is the only id the guard filters. Any other id, including one the database may not know, goes to `GetSfxReference` as before, and whatever that returns, null included, is handled by the existing check in `PlayOnSourceAsync`. The helpers are private, so there is no new API surface. The file's other names, SfxEntry and its fields, which SoundDatabase serialises, are not affected.

A test should fix the routing and the timing, since those are what the restructuring could break. Calls to `Play(SfxId.None)` and `PlayUi(SfxId.None)` should cause no database lookup. Each public method should play on the expected source: the two Play forms on the gameplay source, the two PlayUi forms on the UI source. The volume passed to `PlayOneShot` should be the value read at call time, even if settings change during a first-time load. A stubbed asset provider that completes only when the test says so makes that last check deterministic.

Nothing else in the class has to change. `PlayOnSourceAsync` keeps its signature and body, and the header comment about two sources and a shared cache stays accurate. The only comments that move are the two that now explain all four paths and not just one.

@@ -48,35 +48,40 @@
 
         public void Play(SfxId id)
         {
+            PlayById(_sfxSource, id);
+        }
+
+        public void PlayUi(SfxId id)
+        {
+            PlayById(_uiSource, id);
+        }
+
+        public void Play(AssetReference reference)
+        {
+            PlayReference(_sfxSource, reference);
+        }
+
+        public void PlayUi(AssetReference reference)
+        {
+            PlayReference(_uiSource, reference);
+        }
+
+        private void PlayById(AudioSource source, SfxId id)
+        {
             // None is ignored rather than passed to the database lookup.
             if (id == SfxId.None)
             {
                 return;
             }
 
-            // Volume is read when Play is called, so a settings change during a first-time load
-            // does not affect that play.
-            PlayOnSourceAsync(_sfxSource, _database.GetSfxReference(id), _settings.GetSfxVolume()).Forget();
+            PlayReference(source, _database.GetSfxReference(id));
         }
 
-        public void PlayUi(SfxId id)
+        private void PlayReference(AudioSource source, AssetReference reference)
         {
-            if (id == SfxId.None)
-            {
-                return;
-            }
-
-            PlayOnSourceAsync(_uiSource, _database.GetSfxReference(id), _settings.GetSfxVolume()).Forget();
-        }
-
-        public void Play(AssetReference reference)
-        {
-            PlayOnSourceAsync(_sfxSource, reference, _settings.GetSfxVolume()).Forget();
-        }
-
-        public void PlayUi(AssetReference reference)
-        {
-            PlayOnSourceAsync(_uiSource, reference, _settings.GetSfxVolume()).Forget();
+            // Volume is read when play is requested, so a settings change during a first-time
+            // load does not affect that play.
+            PlayOnSourceAsync(source, reference, _settings.GetSfxVolume()).Forget();
         }
 
         private async UniTaskVoid PlayOnSourceAsync(AudioSource source, AssetReference reference, float volume)
